IntensityItem carries four integers and a minimum and maximum for each of its two groups, but it never says whether the integers fit. A value outside its bounds, or one that breaks the rising order D, L, M, H, looks the same to a bound view as a good one.

The item should report, for each group and for itself as a whole, whether the integers rise strictly and stay strictly between their bounds. A hidden second group must not count against the whole. Views must be notified when an answer changes. Setters must keep accepting every value they accept today.

Each integer property in this class is a plain bindable slot. Setting Value1M stores the number through SetProperty and raises PropertyChanged for Value1M if it differs, and that is the end of it. The bounds are handled the same way: MinValue1 and MaxValue1 are stored and announced, and the comment above their fields says outright that the setters do not compare the Value properties against them. So the item holds everything needed to judge a group and draws no conclusion from it.

The dialog's view model does know the rule. It moves Value1D to MinValue1 + 1, reacts when Value1L is at or below Value1D and when Value1M is at or below Value1L, and places the last three values of the second group at MaxValue2 - 3, - 2 and - 1. From that I take the intended shape of a group to be D, L, M, H rising strictly, with both bounds exclusive. That is an inference from how the values are corrected, but the pieces agree with one another.

The right home for the answer is the item, because it owns both the values and the limits and already has the means to notify views. If the check stayed outside, every consumer would need to watch six properties per group and repeat the same comparisons, and could easily get an inclusive bound wrong. With the answer on the item, a view can bind to it like any other property.

The tempting alternative is to clamp or refuse in the setters. I reject that. Values and bounds arrive one at a time, so a clamp would depend on assignment order: with MaxValue1 still 0, setting Value1D to 10 first would be pulled down before the real limit was known. It would also change what callers get back from properties they set today. Reporting leaves every stored number exactly as given.

I settle on three read-only answers: Value1Valid, Value2Valid and IsValid. The first two describe only the numbers of their own group. IsValid combines them, and takes the second group into account only while Value2Visible is true. Keeping Value2Valid independent of visibility means it always says the same thing about the same six numbers, and the visibility rule lives in a single expression.

Take a first group with bounds 0 and 100 and the values 10, 20, 30, 40. Now Value1M is set to 15. Under the present lines, 15 is stored, PropertyChanged fires for Value1M, and nothing tells a view that M has fallen below L. Under the new lines the same store and notification happen first, then the comparison 20 < 15 fails, Value1Valid turns false and is announced, and IsValid follows it.

A change of bound matters just as much. With the same values 10, 20, 30, 40, lowering MaxValue1 from 100 to 40 today only announces MaxValue1. With the change, 40 < 40 fails, so the group stops being valid although none of its four integers moved. That is why the bound setters have to trigger the evaluation as well, and not only the value setters.

The answers could be computed in their getters, with the setters raising extra notifications by name. I prefer stored fields with private setters through SetProperty, because that is how the rest of the class works and it notifies only when the answer really flips. Dragging a value from 21 to 25 inside a valid group then produces no noise on the validity properties. The evaluation itself is a handful of integer comparisons, so running it on each set, even one that stores the same number, costs nothing worth avoiding.

The starting state needs no constructor. A fresh item has every integer at 0 and every flag false, and 0 < 0 is false, so the default false in the new fields already equals what the evaluation would produce. The order in which an object initializer assigns properties does not matter either, since each assignment evaluates the group again from the current fields and the last one leaves the correct answer.

There will be intermediate states. Starting from 10, 20, 30, 40, raising Value1D to 20 makes the group invalid, and a following move of Value1L to 21 makes it valid again, so a bound view sees two flips. That is honest, since the item really is out of order between the two assignments, and the final answer is right. Hiding it would need some form of batching, which is far more machinery than this display state deserves.

A PropertyChanged handler may itself set another value while the first setter is still running. For that reason the update methods read the backing fields at the moment they run and receive nothing from the setter. The nested assignment evaluates its own result, and when control returns to the outer setter it evaluates again from whatever is stored by then. The outer call therefore cannot overwrite a newer answer with an older one.

The comparison uses only less-than on plain ints, with no additions such as min + 1, so extreme bounds cannot overflow, and negative bounds behave the same as positive ones. The tightest range that can hold a valid group is five wide: bounds 0 and 5 admit only 1, 2, 3, 4. One thing still has to be checked: whether the screens use zeros in a visible second group to mean that it is switched off. Such a group reports as invalid here, so a view that treats zeros specially should not rely on IsValid alone.

Two comments need care. The one above the bound fields stops being the whole story, because the bounds now feed the validity answers; it should still make clear that no setter alters or refuses a value because of them. The overview at the top should mention the three answers and when they are evaluated. Nothing about the existing property names, types or stored values has to move, so the dialog's current reads and writes keep compiling and keep their results.

A test should pin the edges: bounds 0 and 5 with 1, 2, 3, 4 valid, and the same group invalid when D equals the minimum, H equals the maximum, or two neighbours are equal. It should check that toggling Value2Visible with an all-zero second group flips IsValid while Value2Valid stays false. It should also listen to PropertyChanged and confirm that Value1Valid is announced when the answer flips, including through a bound alone, and stays silent when a move keeps the group valid.

@@ -4,6 +4,8 @@
  * text, four integers, and a minimum and maximum bound. Every setter goes through Prism's
  * SetProperty, which raises PropertyChanged only when the new value differs, so bound views
  * refresh one property at a time. Value2Visible is a separate flag that controls the second group.
+ * Value1Valid, Value2Valid and IsValid report whether the integers rise in order inside their
+ * bounds. They are evaluated again whenever one of those integers, a bound or Value2Visible is set.
  */
 using Prism.Mvvm;
 using RentaVik.Resources;
@@ -29,13 +31,16 @@
         private int _value2H;
         private bool _value2Visible;
         /// <summary>
-        /// These are the bounds for the first and second value groups. The setters here do not
-        /// compare the Value properties against them.
+        /// These are the bounds for the first and second value groups. No setter changes or refuses
+        /// a value because of them; they only feed Value1Valid and Value2Valid.
         /// </summary>
         private int _maxvalue1;
         private int _minvalue1;
         private int _maxvalue2;
         private int _minvalue2;
+        private bool _value1Valid;
+        private bool _value2Valid;
+        private bool _isValid;
 
         public string MachineName
         {
@@ -79,6 +84,33 @@
             get { return _statusColor; }
             set { SetProperty(ref _statusColor, value); }
         }
+        /// <summary>
+        /// True while the first group's integers rise strictly in the order D, L, M, H and all lie
+        /// strictly between MinValue1 and MaxValue1. A new item starts out false.
+        /// </summary>
+        public bool Value1Valid
+        {
+            get { return _value1Valid; }
+            private set { SetProperty(ref _value1Valid, value); }
+        }
+        /// <summary>
+        /// The same answer for the second group and its own bounds. It looks at the numbers only,
+        /// whether or not the group is visible.
+        /// </summary>
+        public bool Value2Valid
+        {
+            get { return _value2Valid; }
+            private set { SetProperty(ref _value2Valid, value); }
+        }
+        /// <summary>
+        /// True while every group that counts is valid. The second group counts only while
+        /// Value2Visible is true.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _isValid; }
+            private set { SetProperty(ref _isValid, value); }
+        }
         public string Value1T
         {
             get { return _value1T; }
@@ -87,22 +119,22 @@
         public int Value1D
         {
             get { return _value1D; }
-            set { SetProperty(ref _value1D, value); }
+            set { SetProperty(ref _value1D, value); UpdateValue1Valid(); }
         }
         public int Value1L
         {
             get { return _value1L; }
-            set { SetProperty(ref _value1L, value); }
+            set { SetProperty(ref _value1L, value); UpdateValue1Valid(); }
         }
         public int Value1M
         {
             get { return _value1M; }
-            set { SetProperty(ref _value1M, value); }
+            set { SetProperty(ref _value1M, value); UpdateValue1Valid(); }
         }
         public int Value1H
         {
             get { return _value1H; }
-            set { SetProperty(ref _value1H, value); }
+            set { SetProperty(ref _value1H, value); UpdateValue1Valid(); }
         }
         public string Value2T
         {
@@ -112,47 +144,72 @@
         public int Value2D
         {
             get { return _value2D; }
-            set { SetProperty(ref _value2D, value); }
+            set { SetProperty(ref _value2D, value); UpdateValue2Valid(); }
         }
         public int Value2L
         {
             get { return _value2L; }
-            set { SetProperty(ref _value2L, value); }
+            set { SetProperty(ref _value2L, value); UpdateValue2Valid(); }
         }
         public int Value2M
         {
             get { return _value2M; }
-            set { SetProperty(ref _value2M, value); }
+            set { SetProperty(ref _value2M, value); UpdateValue2Valid(); }
         }
         public int Value2H
         {
             get { return _value2H; }
-            set { SetProperty(ref _value2H, value); }
+            set { SetProperty(ref _value2H, value); UpdateValue2Valid(); }
         }
         public bool Value2Visible
         {
             get { return _value2Visible; }
-            set { SetProperty(ref _value2Visible, value); }
+            set { SetProperty(ref _value2Visible, value); UpdateIsValid(); }
         }
         public int MaxValue1
         {
             get { return _maxvalue1; }
-            set { SetProperty(ref _maxvalue1, value); }
+            set { SetProperty(ref _maxvalue1, value); UpdateValue1Valid(); }
         }
         public int MinValue1
         {
             get { return _minvalue1; }
-            set { SetProperty(ref _minvalue1, value); }
+            set { SetProperty(ref _minvalue1, value); UpdateValue1Valid(); }
         }
         public int MaxValue2
         {
             get { return _maxvalue2; }
-            set { SetProperty(ref _maxvalue2, value); }
+            set { SetProperty(ref _maxvalue2, value); UpdateValue2Valid(); }
         }
         public int MinValue2
         {
             get { return _minvalue2; }
-            set { SetProperty(ref _minvalue2, value); }
+            set { SetProperty(ref _minvalue2, value); UpdateValue2Valid(); }
+        }
+
+        // The update methods read the backing fields when they run, so a PropertyChanged handler
+        // that sets another value in between cannot leave an outdated answer behind.
+        private void UpdateValue1Valid()
+        {
+            Value1Valid = IsGroupValid(_minvalue1, _value1D, _value1L, _value1M, _value1H, _maxvalue1);
+            UpdateIsValid();
+        }
+
+        private void UpdateValue2Valid()
+        {
+            Value2Valid = IsGroupValid(_minvalue2, _value2D, _value2L, _value2M, _value2H, _maxvalue2);
+            UpdateIsValid();
+        }
+
+        private void UpdateIsValid()
+        {
+            IsValid = _value1Valid && (!_value2Visible || _value2Valid);
+        }
+
+        // Both bounds are exclusive, and two equal neighbours already break the order.
+        private static bool IsGroupValid(int min, int d, int l, int m, int h, int max)
+        {
+            return min < d && d < l && l < m && m < h && h < max;
         }
     }
 }
